When avoid-break rules link a block to the rows above it, the automatic page break moves up past all of them, even if the group is taller than a page and cannot stay together. Keep linked rows together only as far as they fit on one page, so space is not wasted.

When a row runs past the scan area but is shorter than a page, FindAutoPageBreaks asks DelegateAvoidPageBreaks which row the break should go above. That method climbs through linked rows, and each time it accepts one it simply makes it the new topRow. The call passes only the row's offset and top, so the climb never learns how tall a page is. The only height tested against the page height is that of the single row at the bottom, not that of the group being gathered above it.

Take a page height and scan height of 1000 and a top of 0. The row starts at 700 and is 700 tall, so it ends at 1400, and a linked row starts at 100. Today the break goes above the linked row at 100. The group is 1300 tall, so it still cannot fit on the next page: the first page is left almost empty and the lower row probably ends up split on a later scan anyway. With the page height known, 1400 - 100 = 1300 exceeds 1000, so the climb stops and the break goes above the lower row at 700, which fits on a page whole. If the linked row starts at 600 instead, the group is 800 tall and the break still goes above it.

I pass the page height in, because the caller already reads it from the context in the condition around the call. Returning null for an oversized group is the other option, but the caller takes null as a reason to relax the avoid rule and scan inside the item, which would split a block that fits on a page by itself. Dropping the link that does not fit breaks one rule and keeps the rest. I place the check after the null return, so a linked row that reaches that return still gives null.

One consequence is worth knowing: stopping early means that rows further up are no longer examined, so a group that would have climbed on to a null result can now get a break above a lower row instead. The comparison is strict, because a group exactly as tall as the page still fits. Tests should pin down the 1300 and 800 cases, a linked row starting at 400 that makes exactly 1000, and a chain of three where only the lower two fit, which should break above the middle row.

@@ -233,7 +233,7 @@
 				if (containerAbsoluteOffset + GetHeight() > top + pheight && GetHeight() < context.GetPageHeight())
 				{
 					//delegate
-					newTarget = DelegateAvoidPageBreaks(containerAbsoluteOffset, top);
+					newTarget = DelegateAvoidPageBreaks(containerAbsoluteOffset, top, context.GetPageHeight());
 					// Null from the delegate means no row can take the break, so the item's avoid
 					// rule is relaxed and it is scanned for breaks inside.
 					relaxAvoidPageBreaks = newTarget == null;
@@ -262,7 +262,15 @@
 		return ret;
 	}
 
-	private RowRenderer DelegateAvoidPageBreaks(float totalAbsoluteOffset, int top)
+	/// <summary>Finds the row a break should go above so that this row stays with the rows linked to it.</summary>
+	/// <param name="totalAbsoluteOffset">The absolute offset of this row</param>
+	/// <param name="top">The upper bound of the scanned area</param>
+	/// <param name="pageHeight">The height that the linked rows may fill together</param>
+	/// <returns>
+	/// The highest linked row that still fits on one page together with this row, or null when the
+	/// climb meets a linked row starting at or above top
+	/// </returns>
+	private RowRenderer DelegateAvoidPageBreaks(float totalAbsoluteOffset, int top, float pageHeight)
 	{
 		if (!(GetParent() is BlockRenderer) || ((BlockRenderer)GetParent()).rows == null)
 		{
@@ -296,6 +304,12 @@
 					//again - this cannot work for some reason.
 					return null;
 				}
+				// Rows that are taller than a page together cannot be kept together, so the link to
+				// this row is dropped and the break goes below it.
+				if (totalAbsoluteOffset + GetHeight() - aboveTopAbsoluteOffset > pageHeight)
+				{
+					break;
+				}
 				topRow = aboveBottomRow;
 				topAbsoluteOffset = aboveTopAbsoluteOffset;
 			}
